The raw chassis and battery tables hand out several values in firmware encoding only. The chassis type byte shares its top bit with a lock flag, but its comment does not say so. Battery chemistry codes are explained only in a comment, the design capacity has to be scaled by hand, and the battery manufacture date is an undocumented packed number. Code that reads these tables should be able to get the plain chassis type, the lock state, a named chemistry, the capacity in mWh and a real date, with unknown capacities and dates recognisable as such. The raw fields and table layouts must stay as they are.

These structures mirror the bytes that firmware writes, and that is right for mapping a buffer. The trouble starts one step later, because a few of those bytes do not mean what their field name suggests. ChassisType is described only as a description of the chassis type, SbdsManufactureDate only as the SBDS manufacture date, and DeviceChemistry lists its codes in a trailing comment that no code can refer to. Every reader has to know the SMBIOS encoding and repeat the arithmetic, and nothing in the types helps when someone gets it wrong.

The chassis byte is the easiest one to misread. In the SMBIOS specification, bits 0 to 6 hold the enclosure type and bit 7 says whether a chassis lock is present. A notebook reports 0x0A without a lock and 0x8A with one. Today both arrive as the bare ChassisType value, so a comparison with 0x0A succeeds on the first machine and fails on the second. With the flag masked off, DecodedChassisType gives 0x0A for both, and HasChassisLock gives false for the first and true for the second.

The battery values have the same character. Chemistry is a small code where 0x06 is lithium ion, and the existing comment starts at 0x03, leaving out 0x01 for other and 0x02 for unknown. Capacity is two fields that only make sense multiplied together. The date packs the day into bits 0 to 4, the month into bits 5 to 8 and the years since 1980 into bits 9 to 15, and the field comment says none of that.

I want to solve this beside the raw fields, with computed properties on the structs themselves. The obvious alternative is to change the field types, for example making DeviceChemistry an enum field. That would map correctly, since a byte-backed enum occupies one byte, but it changes the type that existing readers receive and could break an assignment to a byte. It also does nothing for the lock flag, the capacity or the date, which need arithmetic and not just a name.

Layout is the constraint I care about most. These types are sequential with a pack of 1, and the program maps raw table bytes onto such structures through ByteMapper.BytesToStruct. Properties with explicit getters have no backing storage, so they contribute no instance fields and the mapped size and offsets do not move. For that reason none of them may become an auto-property or cache its result: a hidden field would lengthen the structure and silently change what is read.

For the chemistry I choose an enum named SMBIOS_BATTERY_CHEMISTRY, backed by a byte, in the same upper-case style as the structures. DecodedDeviceChemistry is a plain cast. If firmware reports 0x00 or something above 0x08, the caller gets an enum value with no name but with the original number intact. I prefer that to folding such codes into Unknown, because 0x02 is a statement made by the firmware and 0x09 is a code this list does not cover yet.

For the capacity, a design capacity of 4000 with a multiplier of 10 is today two separate numbers, and DesignCapacityMilliwattHours turns them into 40000. The specification uses zero for an unknown design capacity, so a zero product becomes null instead of a battery that holds nothing. A zero multiplier lands in the same place, which seems the honest answer because no usable figure can come from it. Overflow is no concern: the product of a 16-bit and an 8-bit value is at most 16711425, well inside an int.

For the date, take the raw value 0x4571. Today a reader sees 17777. Split up, it has 17 in the day bits, 11 in the month bits and 34 in the year bits, so DecodedManufactureDate returns 17 November 2014. The year part has seven bits and therefore runs from 1980 to 2107, which DateTime handles without trouble.

Bad dates need care, since the DateTime constructor throws on impossible parts and one sloppy battery should not turn into an exception for whoever reads the table. Zero, which firmware uses when it supplies the date as text instead, has month 0 and becomes null. So does 0x45A1 with month 13, and 0x445E, which would be 30 February 2014. The month has to be checked before DaysInMonth is called, because that method throws for a month out of range as well; the short-circuiting condition gives that order.

The raw fields keep their names, types and order, so anything that reads them today gets the same bytes. Two comments can now say more about the encoding, on ChassisType and SbdsManufactureDate, and the chemistry comment can point to the enum so that the codes are listed once. Other code in the program probably already does some of this arithmetic itself; moving it over is worth checking separately and is not needed for this to be correct.

Tests should pin the values above: 0x0A and 0x8A for the type and the lock, 0x06 and 0x09 for chemistry, 4000 times 10 and a zero on either side for capacity, and 0x4571, 0, 0x45A1 and 0x445E for the date. I would also assert with Marshal.SizeOf that the chassis structure stays at 19 bytes and the battery structure at 26, because that guards against a later property acquiring storage by accident.

@@ -26,7 +26,7 @@
         /// </summary>
         public SMBIOS_TABLE_HEADER      Header;                   // Table ID.
         public byte                     Manufacturer;             // Structure String index for the manufacturer name (i.e. "Torritix Inc.")
-        public byte                     ChassisType;              // Description of chassis type.
+        public byte                     ChassisType;              // Chassis type in bits 0 to 6. Bit 7 is set when a chassis lock is present.
         public byte                     Version;                  // Structure String index for the version (i.e. "Fam12")
         public byte                     SerialNumber;             // Structure String index for the serial number
         public byte                     AssetTag;                 // Structure String index for the asset tag (same as the service tag)
@@ -37,6 +37,14 @@
         public uint                     OemDefined;               // A value provided by manufacturers to identify an OEM—defined enclosure or chassis types
         public byte                     Height;                   // The height in 'U's of the enclosure or chassis
         public byte                     NumberOfPowerCords;       // The number of power cords in the system
+
+        /// <summary>
+        /// ChassisType without the lock flag, so 0x0A and 0x8A both give 0x0A. The decoded members
+        /// are computed on each read and must not add fields, which would change the table layout.
+        /// </summary>
+        public byte DecodedChassisType { get { return (byte)(this.ChassisType & 0x7F); } }
+
+        public bool HasChassisLock { get { return (this.ChassisType & 0x80) != 0; } }
     }
 
     //OEM Tokens
@@ -66,6 +74,19 @@
     };
 
     
+    //Codes of the Type=22 DeviceChemistry byte
+    internal enum SMBIOS_BATTERY_CHEMISTRY : byte
+    {
+        Other = 0x01,
+        Unknown = 0x02,
+        LeadAcid = 0x03,
+        NickelCadmium = 0x04,
+        NickelMetalHydride = 0x05,
+        LithiumIon = 0x06,
+        ZincAir = 0x07,
+        LithiumPolymer = 0x08
+    }
+
     //OEM Type=22 Portable Battery
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SMBIOS_TABLE_PORTABLE_BATTERY
@@ -80,13 +101,13 @@
         public Byte ManufactureDateStringIndex;
         public Byte SerialNumberStringIndex;
         public Byte DeviceNameStringIndex;
-        public Byte DeviceChemistry;                                 // 0x03 - Lead Acid, 0x04 - Nickel Cadmium, 0x05 - Nickel metal hybrid, 0x06 - Lithium ion, 0x07 - Zinc air, 0x08 - Lithium Polymer.
+        public Byte DeviceChemistry;                                 // Chemistry code, see SMBIOS_BATTERY_CHEMISTRY.
         public UInt16 DesignCapacity;
         public UInt16 DesignVoltage;
         public Byte SbdsVersionNumberStringIndex;                    // SBDS Specification Version Number
         public Byte MaximumErrorInBatteryData;                       // Maximum Error (in %) in Battery Data         
         public UInt16 SbdsSerialNumber;                              // SBDS Serial Number
-        public UInt16 SbdsManufactureDate;                           // SBDS Manufacture Date
+        public UInt16 SbdsManufactureDate;                           // SBDS Manufacture Date: day in bits 0 to 4, month in bits 5 to 8, years since 1980 in bits 9 to 15
         public Byte SbdsDeviceChemistryStringIndex;
         /// <summary>
         /// As the field comment says, capacity is DesignCapacity times this, so 4000 with a
@@ -96,5 +117,42 @@
         public Byte OemSpecific1;
         public Byte OemSpecific2;
         public UInt16 OemSpecific3;           
+
+        /// <summary>
+        /// DeviceChemistry as a named code. A code outside the enum keeps its raw number.
+        /// </summary>
+        public SMBIOS_BATTERY_CHEMISTRY DecodedDeviceChemistry { get { return (SMBIOS_BATTERY_CHEMISTRY)this.DeviceChemistry; } }
+
+        /// <summary>
+        /// Design capacity in mWh, or null when the table gives no usable capacity (zero).
+        /// </summary>
+        public int? DesignCapacityMilliwattHours
+        {
+            get
+            {
+                int capacity = this.DesignCapacity * this.DesignCapacityMultiplier;
+                return capacity == 0 ? (int?)null : capacity;
+            }
+        }
+
+        /// <summary>
+        /// SbdsManufactureDate as a date, or null when it is zero or does not form a real date.
+        /// </summary>
+        public DateTime? DecodedManufactureDate
+        {
+            get
+            {
+                int day = this.SbdsManufactureDate & 0x1F;
+                int month = (this.SbdsManufactureDate >> 5) & 0x0F;
+                int year = 1980 + (this.SbdsManufactureDate >> 9);
+
+                if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    return null;
+                }
+
+                return new DateTime(year, month, day);
+            }
+        }
     };
 }
